An object monster that is given its parent before its AI is ready never passes that parent to the AI: the "Parent" parameter stays unset unless the parent is assigned again. Make the parent reach the AI whichever of the two comes first, so that spawning code does not have to time the assignment. Assigning a parent when the AI is already up should work as it does today.

SetParentMonster stores the parent in parentMonster and then copies its GameObject into aiParamParent, but only if that parameter has already been found. The lookup happens at Start and on each Update until the AI runtime controller exists, as the header says, and it ends by filling aiParamParent without looking at parentMonster. So the copy has a single chance, at the moment of the call. If the parent arrives first, the condition fails silently, the method still returns true, and nothing later makes up for it. The header even records this as a limitation.

Take a monster A assigned right after the child is instantiated, before its Start has run. Today parentMonster is A and aiParamParent is null, so the write is skipped; when FetchAIParam later finds the parameter, its Value keeps whatever the AI started with. With the change, the same call still writes nothing at first, but the fetch then sees parentMonster as A and sets Value to A's GameObject. In the opposite order, with the parameter found first and A assigned afterwards, both versions set Value to A's GameObject during SetParentMonster.

I put the write in one small private method, ApplyParentToAI, and call it from both sides: after the parameter is looked up and after the parent is stored. It does nothing until both are there. The alternative is to have SetParentMonster run the lookup itself, but that only helps if the AI already exists at that moment, and a parent assigned before then would still be lost. Writing the value on every Update would also work, but it would keep overwriting a parameter that the AI may want to change for itself. Tying the write to the two events keeps it to the moments when something really becomes available.

The edge cases keep their present outcome. Passing a null parent does not clear a value already given to the AI, since the null check stays. If the AI has no "Parent" parameter, or has one of another type, the cast gives null and nothing is written. A parent destroyed before the AI comes up compares equal to null under Unity's rules, so its GameObject is never touched. If several parents are assigned while waiting, the last one is used, because parentMonster holds only that one. RotateFunnel, Monster_2139 and Monster_2110 go through the base SetParentMonster, so they gain the late delivery without any change, and the result of true is unaffected.

What subclasses will notice is that "Parent" can now be filled in during the lookup, where it used to stay empty. I doubt any AI setup depends on it being empty, but that still has to be checked. A test should pin down both orders, parent first and parameter first, and expect the same GameObject in Value. It should also cover a lookup with no parent assigned, which must leave Value alone, and two parents assigned before the lookup, where the second must win. The header sentence about the lost parent becomes false, so it has to change too.

@@ -3,7 +3,8 @@
  * knockback, status, position updates, the exclamation mark, the boss name and the death effect
  * and sound are all switched off. The AI's "Parent" GameObject parameter is looked up at Start and
  * on each Update until the AI runtime controller exists, and SetParentMonster writes the parent's
- * GameObject into it. A parent set before that parameter is found is not written in later.
+ * GameObject into it. A parent set before that parameter is found is kept and written in as soon
+ * as the lookup succeeds.
  */
 using UnityEngine;
 
@@ -203,6 +204,23 @@
 
 		// Null when the AI has no "Parent" parameter or it is of another type.
 		this.aiParamParent = this.aiRuntimeController.controller.GetParameter("Parent") as AISystem.GameObjectParameter;
+
+		// A parent may have been set before the AI was ready.
+		this.ApplyParentToAI();
+	}
+
+	/// <summary>
+	/// 親への参照をAIパラメータに設定する.
+	/// </summary>
+	private void ApplyParentToAI()
+	{
+		// The parent and the parameter can arrive in either order; wait for both.
+		if(this.aiParamParent == null || this.parentMonster == null)
+		{
+			return;
+		}
+
+		this.aiParamParent.Value = this.parentMonster.gameObject;
 	}
 	#endregion
 
@@ -214,11 +232,8 @@
 		base.SetParentMonster(parent, parentTransform);
 		this.parentMonster = parent;
 
-		// Written only when the AI parameter was already fetched.
-		if(this.aiParamParent != null && this.parentMonster != null)
-		{
-			this.aiParamParent.Value = this.parentMonster.gameObject;
-		}
+		// If the AI parameter is not fetched yet, FetchAIParam writes the parent later.
+		this.ApplyParentToAI();
 
 		return true;
 	}
